The private key import in the MQTT TLS settings judges the contents of a file too loosely. It looks no further than the modulus field, so a DSA private key or the DER file of an RSA public key is taken for a usable RSA private key, and the mistake only shows once the key is used. A PEM file in which another kind of key precedes the RSA key is misjudged too. Accept only files with a complete RSA private key, find that key behind other private key blocks, and report everything else as a file format error.

ConvertToDERForPrivateKeyFile depends on GetModulusBits to decide whether a file is an RSA private key at all. A result of zero or less becomes FileFormatErr, and any positive number means that a key was found. The test is therefore only as good as what GetModulusBits examines, and at present it examines very little of the key.

For a PKCS#1 key it reads one INTEGER as the version, steps over it without looking at its value, reads the next INTEGER as the modulus and returns that number's bit length. Nothing after the modulus is read. Any sequence that starts with two INTEGERs, the second of them not zero, is therefore treated as an RSA private key.

Two ordinary key formats fit that description. The traditional DSA private key is a sequence of six INTEGERs: a version of 0, then p, q, g, y and x. The PKCS#1 form of an RSA public key is a sequence of two INTEGERs, the modulus and the public exponent. The user can easily pick either by mistake, and neither can serve as the RSA private key that the settings need.

Take a DSA key with a 1024-bit p. The present lines skip the version, read p as the modulus and return 1024. The settings code passes 3072 as maxKeyBits, so the size limit does not stop the file either. Now take the DER file of a 2048-bit RSA public key with exponent 65537. The 2048-bit modulus is skipped as though it were a version, and the exponent's content octets 01 00 01 are measured as the modulus. That gives 2 * 8 + 1, which is 17 bits, and the file passes as a tiny private key.

The remedy is to check the whole shape of the PKCS#1 structure. It has nine INTEGER fields: the version, the modulus and seven more. I read the version, require it to be 0 or 1, read the modulus, and then require the seven remaining INTEGERs. After them the sequence must end exactly, except that a version 1 key carries one more sequence with its additional primes. Keys of that last kind are accepted today, so I keep a place for them.

With this check the DSA key fails because only four INTEGERs follow p where seven are needed. The public key fails one step earlier, since a 2048-bit number is not a version of 0 or 1. GetModulusBits returns 0 for both, and the caller gets FileFormatErr. A complete 2048-bit RSA private key still yields 2048, because the modulus is measured with the same arithmetic as before.

The same measuring code can serve every INTEGER, so I move it into a helper that reads one INTEGER, reports its bit length and leaves pos behind it. It also covers the version: the value 0 has a bit length of 0 and the value 1 has a bit length of 1, so a bit length above 1 rules out both permitted versions. An INTEGER without content octets is invalid, and the helper refuses it.

Each nested element must also end within the element around it. The present code gets each element's end from ReadHeader, but it never compares a field's end with the end of its sequence. The INTEGER helper therefore takes a limit, and the PKCS#8 branch compares algorithmEnd and keyEnd with end. Otherwise a field could borrow bytes that lie after the key, and the count of fields would prove little.

One alternative is to trust the PEM label and accept only "RSA PRIVATE KEY" and "PRIVATE KEY". That does nothing for DER files, which have no label, and it would turn away a valid key under an unusual label. Another is to compare the PKCS#8 algorithm identifier with the plain RSA one. That could reject RSA keys marked for PSS, whose inner structure is the same and which pass today. The structure of the key itself answers the question for every input format.

The PEM handling needs to change for the same reason. Only the first private key block is looked at now. If an EC key comes first and an RSA key second, the EC block has no second INTEGER after its version, so the result is FileFormatErr although the file holds a usable RSA key. If a DSA key comes first, that DSA key is returned. Once the DSA key is recognised as foreign, it makes sense to go on to the next block instead of giving up on the file.

I therefore go through the matches with NextMatch until one of them yields a positive bit length. A block that is not valid base64, such as a traditional encrypted key with header lines, is passed over like any other foreign block. If no later block holds an RSA key, the result is still FileFormatErr. The search stops at the first RSA key even when that key is too long, so a file whose first RSA key exceeds maxKeyBits is not quietly answered with a smaller key further down.

Some leniency is deliberate. Bytes after the outermost sequence are not examined, because a file with a stray trailing byte gets through today and rejecting it is a separate decision. The optional attributes that PKCS#8 allows after the octet string cause no trouble either, since the exact end is required only for the PKCS#1 sequence. I also do not verify that the primes multiply to the modulus. That would take big-number arithmetic, and it tests whether the key is correct rather than whether the file is of the right kind.

The signature and the three result values stay, so the settings code needs no adjustment. What it does notice is that some files that used to be accepted now give FileFormatErr, while some PEM files with several keys now give the RSA key. The summary of ConvertToDERForPrivateKeyFile should state both rules, and the summary of GetModulusBits should say that the key has to be complete.

Tests should pin down that PKCS#1 and PKCS#8 keys, as PEM and as DER, still return their own DER bytes, and that a key above maxKeyBits still gives PrivateKeySizeOver. A DSA key, an RSA public key in DER and an RSA sequence that stops after the modulus should each give FileFormatErr. For PEM files, an EC or DSA block followed by an RSA block should return the bytes of the RSA block. A version 1 key with its additional primes deserves a case of its own, because its ending differs from that of a version 0 key.

@@ -10,12 +10,17 @@
     /// </summary>
     public static class TLSCryptographyHelper
     {
+        // The integers that follow the modulus in a PKCS#1 private key: publicExponent,
+        // privateExponent, prime1, prime2, exponent1, exponent2 and coefficient.
+        private const int FieldsAfterModulus = 7;
+
         private static readonly Regex PemBlock = new Regex("-----BEGIN ([A-Z ]*PRIVATE KEY)-----(.*?)-----END \\1-----", RegexOptions.Singleline);
 
         /// <summary>
         /// Reads an RSA private key file, PEM (PKCS#1 "RSA PRIVATE KEY" or PKCS#8 "PRIVATE KEY")
-        /// or DER, and gives the key's DER bytes. A key whose modulus is longer than maxKeyBits
-        /// is refused.
+        /// or DER, and gives the key's DER bytes. Of several keys in a PEM file the first RSA key
+        /// counts. A file without a complete RSA private key gives FileFormatErr, and a key whose
+        /// modulus is longer than maxKeyBits gives PrivateKeySizeOver.
         /// </summary>
         public static EnumDERConvertErrorType ConvertToDERForPrivateKeyFile(string filename, out byte[] derBytes, int maxKeyBits)
         {
@@ -32,7 +37,9 @@
 
             byte[] der = file;
             Match pem = PemBlock.Match(Encoding.ASCII.GetString(file));
-            if (pem.Success)
+            int bits = pem.Success ? 0 : GetModulusBits(file);
+            // Blocks that hold no RSA key are passed over.
+            for (; bits <= 0 && pem.Success; pem = pem.NextMatch())
             {
                 try
                 {
@@ -40,11 +47,11 @@
                 }
                 catch (FormatException)
                 {
-                    return EnumDERConvertErrorType.FileFormatErr;
+                    continue;
                 }
+                bits = GetModulusBits(der);
             }
 
-            int bits = GetModulusBits(der);
             if (bits <= 0)
             {
                 return EnumDERConvertErrorType.FileFormatErr;
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// The bit length of the RSA modulus in a PKCS#1 or PKCS#8 private key; 0 when the bytes
-        /// are no such key.
+        /// are no such key or the key is incomplete.
         /// </summary>
         private static int GetModulusBits(byte[] der)
         {
@@ -69,23 +76,23 @@
             {
                 return 0;
             }
-            int versionEnd;
-            if (!ReadHeader(der, ref pos, 0x02, out versionEnd))
+            // Both formats know the versions 0 and 1 only, which take at most one bit.
+            int versionBits;
+            if (!ReadInteger(der, ref pos, end, out versionBits) || versionBits > 1)
             {
                 return 0;
             }
-            pos = versionEnd;
-            if (pos < der.Length && der[pos] == 0x30)
+            if (pos < end && der[pos] == 0x30)
             {
                 // PKCS#8: the algorithm identifier, then the PKCS#1 key in an octet string.
                 int algorithmEnd;
                 int keyEnd;
-                if (!ReadHeader(der, ref pos, 0x30, out algorithmEnd))
+                if (!ReadHeader(der, ref pos, 0x30, out algorithmEnd) || algorithmEnd > end)
                 {
                     return 0;
                 }
                 pos = algorithmEnd;
-                if (!ReadHeader(der, ref pos, 0x04, out keyEnd))
+                if (!ReadHeader(der, ref pos, 0x04, out keyEnd) || keyEnd > end)
                 {
                     return 0;
                 }
@@ -93,25 +100,67 @@
                 Array.Copy(der, pos, inner, 0, inner.Length);
                 return GetModulusBits(inner);
             }
-            int modulusEnd;
-            if (!ReadHeader(der, ref pos, 0x02, out modulusEnd))
+            int bits;
+            if (!ReadInteger(der, ref pos, end, out bits))
             {
                 return 0;
             }
-            while (pos < modulusEnd && der[pos] == 0)
+            bool multiPrime = versionBits == 1;
+            return HasFieldsAfterModulus(der, pos, end, multiPrime) ? bits : 0;
+        }
+
+        /// <summary>
+        /// Whether the PKCS#1 fields after the modulus start at pos and fill the key up to end.
+        /// A multi-prime key (version 1) closes with the sequence of its additional primes.
+        /// </summary>
+        private static bool HasFieldsAfterModulus(byte[] der, int pos, int end, bool multiPrime)
+        {
+            for (int i = 0; i < FieldsAfterModulus; i++)
+            {
+                int fieldBits;
+                if (!ReadInteger(der, ref pos, end, out fieldBits))
+                {
+                    return false;
+                }
+            }
+            if (multiPrime)
+            {
+                int primesEnd;
+                if (!ReadHeader(der, ref pos, 0x30, out primesEnd))
+                {
+                    return false;
+                }
+                pos = primesEnd;
+            }
+            return pos == end;
+        }
+
+        /// <summary>
+        /// Reads the ASN.1 integer at pos, which may not reach beyond limit; pos then points
+        /// behind it. bits is the bit length of its value, 0 for the value zero.
+        /// </summary>
+        private static bool ReadInteger(byte[] der, ref int pos, int limit, out int bits)
+        {
+            bits = 0;
+            int integerEnd;
+            if (!ReadHeader(der, ref pos, 0x02, out integerEnd) || integerEnd <= pos || integerEnd > limit)
+            {
+                return false;
+            }
+            while (pos < integerEnd && der[pos] == 0)
             {
                 pos++;
             }
-            if (pos >= modulusEnd)
+            if (pos < integerEnd)
             {
-                return 0;
+                bits = (integerEnd - pos - 1) * 8;
+                for (int top = der[pos]; top != 0; top >>= 1)
+                {
+                    bits++;
+                }
             }
-            int bits = (modulusEnd - pos - 1) * 8;
-            for (int top = der[pos]; top != 0; top >>= 1)
-            {
-                bits++;
-            }
-            return bits;
+            pos = integerEnd;
+            return true;
         }
 
         /// <summary>
